A transfer operator with neither a type code nor a type description still gets a type element when it is serialised, so the output carries an element with no information. Callers should be able to ask for that element to be left out. Output must stay the same for callers who don't ask.

At its end Serializar calls resultado.AppendChild(childnode) with no condition around it, so the type element always closes the output, whatever the object holds. The description above it is only set as an attribute inside its own block, but nothing makes a comparable decision for the element as a whole. When neither operatorTypeCode nor operatorTypeDescription has been filled in, the receiver gets an element that says nothing about the type of operator.

I don't want to drop the empty element for everyone, because some recipient may expect it to be present. An extra optional parameter after nombre, false by default, leaves the present output as it is and lets a caller opt in. Calls that pass only doc, or doc and a name, still compile; any assembly built separately against this method has to be rebuilt, since the signature grows. I put the condition on the append and leave the building of the element alone, because a node created from doc but never attached doesn't appear in the result.

For the test of emptiness I treat null and whitespace-only text alike, and one filled value is enough to keep the element. With both values null, the element is appended today; with the option set to true it is left out, and with the default it is still appended. With code "T1" and a null description, the element is appended in every case. A null code with description "Agente" also keeps it, because dropping it would lose real data. A code of two spaces with no description counts as empty, so opting in discards those spaces.

The summary comment says the children end with the type element, which is no longer true for every call, so it has to mention the exception. Tests should pin down the default output with both values null, the omission when opting in, and the two cases where only one value is filled. They should also check that the order of the remaining children doesn't change.

@@ -146,9 +146,15 @@
         /// <summary>
         /// Writes the element named nombre (NTTransferOperatorData unless the caller names another,
         /// e.g. DCSTransferOperatorData). Children go in a fixed order: entityId, entityFJ,
-        /// entityName, optional commercial name, entityCenter, then the type element.
+        /// entityName, optional commercial name, entityCenter, then the type element. That last one
+        /// is written even when it holds no data, unless omitirTipoVacio is true.
         /// </summary>
-        public System.Xml.XmlNode Serializar(System.Xml.XmlDocument doc, string nombre = "NTTransferOperatorData") {
+        /// <param name="doc">Document that owns the new nodes.</param>
+        /// <param name="nombre">Name of the element to write.</param>
+        /// <param name="omitirTipoVacio">
+        /// True to leave out the type element when both its code and its description are blank.
+        /// </param>
+        public System.Xml.XmlNode Serializar(System.Xml.XmlDocument doc, string nombre = "NTTransferOperatorData", bool omitirTipoVacio = false) {
             // The new element belongs to doc but is not attached anywhere; the caller appends it.
             System.Xml.XmlNode resultado = doc.CreateElement(nombre);
             System.Xml.XmlNode nodoAtributo = null;
@@ -183,7 +189,12 @@
                 nodoAtributo.Value = this._operatorTypeDescription;
                 childnode.Attributes.SetNamedItem(nodoAtributo);
             }
-            resultado.AppendChild(childnode);
+            // One filled value, code or description, is enough to keep the type element.
+            bool tieneTipo = (operatorTypeCode != null && operatorTypeCode.Trim() != "")
+                || (operatorTypeDescription != null && operatorTypeDescription.Trim() != "");
+            if (tieneTipo || !omitirTipoVacio) {
+                resultado.AppendChild(childnode);
+            }
 
             return resultado;
         }
